On a first launch the menu always opens in English, even on phones set to Chinese, Japanese, Korean, Spanish or Arabic. The menu already has those translations. A first launch should pick the device language when the menu supports it, and fall back to English otherwise. Saved choices must stay as they are.

Start checks `DorvatiaSet`. When it reads 0, which means a first run, it stores code 3 in `Localize_Language`, sets the flag to 100, and then calls ChangeLanguage. Code 3 maps to en-GB, so every new player starts in English. A player whose device is set to Japanese or Arabic then has to find the language picker by reading English labels. The picker already offers seven languages, so the translations are there. Only the first-run default ignores the device.

I want the first-run default to come from `Application.systemLanguage`, which is part of UnityEngine and already imported. A small method maps the `SystemLanguage` value to the same int codes the buttons store: ChineseSimplified to 1, ChineseTraditional to 2, Japanese to 4, Korean to 5, Spanish to 6, Arabic to 7, and anything else to 3. The generic `Chinese` value goes to 1, since simplified is the more common script. Start stores that code in place of the literal 3. I do not touch ChangeLanguage itself. It already turns codes into culture names, and pushing the device culture straight into LanguageManager would bypass the stored code that the buttons and later runs rely on. The flag logic stays as it is, so anyone who has already run the game keeps their saved choice and their stored data is unaffected.

Two examples. On a first run on a Japanese device, the present code stores 3 and applies en-GB. With the new code it stores 4 and applies ja. On a first run on a French device, both versions store 3 and apply en-GB. On a second run the flag already reads 100, so neither version writes anything. The comment in Start and the header comment both say the first run gets English, so both need rewording.

A test should check the mapping method for each supported language, for `Chinese`, and for an unsupported value such as French. `Application.systemLanguage` cannot be set from a test, so the direct check is probably limited to the current machine's language. It should also confirm that a set `DorvatiaSet` leaves `Localize_Language` untouched.

@@ -2,8 +2,9 @@
  * Sets the UI language of a menu through SmartLocalization's LanguageManager and fills its Text
  * fields with localized strings. The chosen language is stored as an int code from 1 to 7 in the
  * PlayerPrefs key Localize_Language. Each language button plays the button sound, stores its code,
- * reapplies the language and hides the language canvas. Start gives a first run English and then
- * applies the stored choice, so the menu opens in the last chosen language.
+ * reapplies the language and hides the language canvas. Start gives a first run the device language
+ * when it is one of the seven, English otherwise, and then applies the stored choice, so the menu
+ * opens in the last chosen language.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,15 +49,39 @@
 	// Use this for initialization
 	void Start ()
 	{			
-		// DorvatiaSet reads 0 when unset, so on the first run code 3 is stored and the flag is set
-		// to 100. Later runs keep the saved choice.
+		// DorvatiaSet reads 0 when unset, so on the first run the device language code is stored
+		// and the flag is set to 100. Later runs keep the saved choice.
 		if(PlayerPrefs.GetInt("DorvatiaSet") == 0)
 		{
-			PlayerPrefs.SetInt("Localize_Language",3);
+			PlayerPrefs.SetInt("Localize_Language",SystemLanguageCode());
 			PlayerPrefs.SetInt("DorvatiaSet",100);
 		}
 		
 		ChangeLanguage ();
+	}
+
+	// Maps the device language to a stored code, falling back to 3 (English) for any language
+	// the menu has no translation for.
+	int SystemLanguageCode()
+	{
+		switch (Application.systemLanguage)
+		{
+			case SystemLanguage.ChineseSimplified:
+			case SystemLanguage.Chinese:
+				return 1;
+			case SystemLanguage.ChineseTraditional:
+				return 2;
+			case SystemLanguage.Japanese:
+				return 4;
+			case SystemLanguage.Korean:
+				return 5;
+			case SystemLanguage.Spanish:
+				return 6;
+			case SystemLanguage.Arabic:
+				return 7;
+			default:
+				return 3;
+		}
 	}
 
 
